Every zombie the test world builds belongs to the home zone, and asking for the same role twice gives two zombies with one id. Its station also sits at one fixed spot. So a test cannot put a worker in the far zone, cannot run two porters side by side, and has to name every chest one by one to see where stock ended up. The fixture should let tests place zombies in either zone, give repeated roles distinct ids and stations, and count stock per zone, per worker and across the whole world. Existing tests must keep their current names and positions.

The fixture's zombie helper is the narrowest part of it. `Zombie(role)` registers a station named `role + "_station"` at the fixed point (0, 0, -5). It then registers a `ZombieWgoData` named `"zombie_" + role` that is tied to `Home`, with a worker inventory of 10. Its own comment admits that two calls with one role give two zombies with the same id. Nothing lets a test choose the zone, so every worker lives at home and its station sits near the home chests, whatever the test is about.

Two gaps follow from that. Tests that need a worker stationed in the far zone have no way to build one. Tests that need two workers of one kind, say two porters competing for the same chest, get colliding ids. Any lookup by id in the plug-in or in the world would then probably treat the pair as one object. The second problem is quiet: nothing throws, and the test simply measures something other than what it claims to.

The check side is thin as well. `Count(chest, itemId)` reads one chest. Callers already build arrays such as `Count(home, "berry")` next to `Count(far, "berry")` and compare them to literal arrays, and a gardener test compares a far chest against `4 - lostStock`. Once several workers move stock around, a test also needs what a zone holds overall, what a worker is carrying mid-trip, and whether the total of an item in the world stayed the same. Writing those sums by hand in each test invites mistakes.

I keep `Zombie(role)` with the same signature and make it hand off to a new overload that takes the zone, passing `Home`. Every existing call such as `Zombie("porter")` then compiles and behaves as before, provided the first zombie of a role keeps the plain names. So the numbering only starts with the second zombie of a role: the first is `zombie_porter` at `porter_station`, the second is `zombie_porter_2` at `porter_2_station`, and so on. A per-instance dictionary from role to count drives this. It lives on the fixture object, and each test gets a fresh fixture, so counts never carry over between tests. Each test also starts from a fresh `MainGame.WorldData`, so ids from an earlier test cannot collide either.

I considered making a repeated role throw instead of numbering it. The old comment documents the duplicate-id behaviour rather than forbidding it, so some test may call the helper twice with one role on purpose. Throwing would break such a test, while numbering leaves the first zombie exactly as it was and only renames the later ones. I also considered letting callers pass an explicit id. That pushes naming into every test and still leaves the default collision in place, so I rejected it.

The station moves with the zone. It sits at the zone's position with 5 taken off z, built from `zone.pos.x`, `zone.pos.y` and `zone.pos.z`. That is the same way `Chest` already offsets from `zone.pos.x`. Building it from the components avoids relying on vector operators. `Home` is built with no position set, so it probably keeps the default origin, and a home zombie's station stays at (0, 0, -5) as today. For `Far`, whose position is set to (100, 0, 0), the station lands at (100, 0, -5), beside that zone's chests rather than back at home.

An example under the present lines: `Zombie("porter")` called twice gives two objects both named `zombie_porter`, with stations both named `porter_station` at (0, 0, -5), both in `Home`. Under the new lines the same two calls give `zombie_porter` and `zombie_porter_2`, stationed at `porter_station` and `porter_2_station`, both in `Home` and both at (0, 0, -5). A call `Zombie("gardener", Far)` gives `zombie_gardener` tied to `Far`, with `gardener_station` at (100, 0, -5).

Stations of the same role in one zone share a position. I leave that alone, because spreading them out would mean inventing a layout that no test has asked for, and the ids are what must differ. One naming edge remains: a role literally called `porter_2` would clash with the second porter. No current role name looks like that, and the only cost would be the same duplicate id the old helper produced anyway.

The fixture also keeps a `Zombies` list of every zombie the helpers make, in creation order. That list exists for the world-wide count described below. Tests may also use it when they want to loop over their workers.

For checks I add three readers next to `Count`. `Total(zone, itemId)` sums `Count` over the zone's `MultiInventoryWgoDatas`, the same list `Chest` adds to. So it covers exactly the chests a test placed in that zone, and it probably assumes that list holds `WgoData` items with inventories, which is all that `Chest` puts there. `Carried(zombie, itemId)` reads the worker inventory through the same `Data.GetTotalCountInInventory` call that `Count` uses on chests, since `WorkerInventory` is an `Inventory` just like a chest's. `InWorld(itemId)` adds `Total` over every zone in `MainGame.WorldData.zones` to `Carried` over the `Zombies` list.

`InWorld` states a conservation property directly. A porter moving 3 logs from a home chest into its hands and then into a far chest leaves it unchanged at every step. Only stock that vanishes or gets copied moves it. For example, with one home chest holding 5 berries and one far chest holding 5, `InWorld("berry")` is 10 and `Total(Far, "berry")` is 5. If a delivery goes through, `Total(Far, "berry")` rises while `InWorld` stays 10. A test that expects lost stock, like the gardener case, can compare `InWorld` against the start minus the loss.

`Count` keeps its exact body and signature, so the array comparisons in existing tests read the same numbers as before. `Register` is untouched, and so is the case of an object left out of the world on purpose: a delivery target built without `Register` stays unknown to the world. `InWorld` only looks at zone containers and helper-made zombies, so such a target would not be counted. That is the right reading for a stock that cannot be reached.

Comments have to follow. The file header and the class summary should say that zombies can go in either zone and that a role may repeat. The zombie helper's comment about shared ids is no longer true and must go. The `Home` field deserves a note that it keeps the default position and is where zombies land when no zone is given.

A test built on this should pin down a few things. Two zombies of one role get `zombie_porter` and `zombie_porter_2` and both appear in `Zombies`. A far zombie's station sits at x 100 and z -5. After a run that only moves stock, `InWorld` for that item equals its starting value while `Total` shifts between `Home` and `Far`.

@@ -1,7 +1,9 @@
 /*
  * Builds a fresh game world for each test: item and constant definitions in GameBalance.Me, a
  * world holding a home zone and a far zone, and the console redirected into a log that tests read.
- * Tests add chests and zombies through the helpers and then call Load. Load resets
+ * Tests add chests and zombies through the helpers and then call Load. A zombie may belong to
+ * either zone, and several zombies may share a role; each gets its own id and station. The count
+ * helpers read one chest, a whole zone, a worker's hands or the whole world. Load resets
  * SharedStorageBridge's static state and loads the plug-ins through the Chainloader. Dispose
  * unloads them, restores the console and deletes the config folder. All of this lives in statics
  * and on the console, so the assembly turns off parallel test runs to keep tests from overwriting
@@ -25,8 +27,9 @@
 {
     /// <summary>
     /// A small world on the game stand-in: a home zone and a far zone, each empty until a test adds
-    /// chests, and the caretaker's loading time of 1.5. Each test loads SharedStorage's replacement
-    /// and the plug-in through the Chainloader stand-in, as the host does, and unloads them after.
+    /// chests, and the caretaker's loading time of 1.5. Zombies go in either zone, any number per
+    /// role. Each test loads SharedStorage's replacement and the plug-in through the Chainloader
+    /// stand-in, as the host does, and unloads them after.
     /// </summary>
     public abstract class World : IDisposable
     {
@@ -35,6 +38,9 @@
         /// folder, so no test sees another's config.
         /// </summary>
         protected static readonly string ConfigFolder = Path.Combine(Environment.CurrentDirectory, "BepInEx", "config");
+        /// <summary>
+        /// Home keeps the default position. Zombies made without a zone belong here.
+        /// </summary>
         protected readonly WorldZoneData Home = new WorldZoneData("home");
         /// <summary>
         /// Far lies 100 along x, so its chests sit apart from the home zone's.
@@ -48,6 +54,16 @@
         /// Keeps the console writer from construction so Dispose can put it back.
         /// </summary>
         private readonly TextWriter console = Console.Out;
+        /// <summary>
+        /// How many zombies each role has so far in this test. The first of a role keeps the plain
+        /// names; later ones get a number, so no two zombies share an id.
+        /// </summary>
+        private readonly Dictionary<string, int> roleCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Every zombie the helpers have made in this test, in the order they were made. InWorld
+        /// counts what each of them carries.
+        /// </summary>
+        protected readonly List<ZombieWgoData> Zombies = new List<ZombieWgoData>();
 
         protected World()
         {
@@ -145,12 +161,48 @@
             return chest.Inventory.Data.GetTotalCountInInventory(itemId);
         }
 
+        protected static int Total(WorldZoneData zone, string itemId)
+        {
+            // Sums the item over the zone's containers, the same list Chest adds to, so a test
+            // need not name each chest.
+            return zone.MultiInventoryWgoDatas.Sum(chest => Count(chest, itemId));
+        }
+
         protected ZombieWgoData Zombie(string role)
         {
-            // Each zombie gets its own station at (0, 0, -5) and a worker inventory, and belongs
-            // to Home. Calling this twice with one role gives two zombies with the same id.
-            WgoData station = Register(new WgoData(role + "_station") { Position = new Vector3(0f, 0f, -5f) });
-            return Register(new ZombieWgoData("zombie_" + role, Home, station) { WorkerInventory = new Inventory(10) });
+            // Without a zone the zombie belongs to Home, with its station at (0, 0, -5).
+            return Zombie(role, Home);
+        }
+
+        protected ZombieWgoData Zombie(string role, WorldZoneData zone)
+        {
+            // Each zombie gets its own station 5 back along z from its zone's position and a
+            // worker inventory, and belongs to the given zone. The first zombie of a role is
+            // zombie_<role> at <role>_station; the second is zombie_<role>_2 at
+            // <role>_2_station, and so on, so ids never collide.
+            int count;
+            roleCounts.TryGetValue(role, out count);
+            count++;
+            roleCounts[role] = count;
+            string name = count == 1 ? role : role + "_" + count;
+            WgoData station = Register(new WgoData(name + "_station") { Position = new Vector3(zone.pos.x, zone.pos.y, zone.pos.z - 5f) });
+            ZombieWgoData zombie = Register(new ZombieWgoData("zombie_" + name, zone, station) { WorkerInventory = new Inventory(10) });
+            Zombies.Add(zombie);
+            return zombie;
+        }
+
+        protected static int Carried(ZombieWgoData zombie, string itemId)
+        {
+            // What the zombie holds in its worker inventory, counted the same way as a chest.
+            return zombie.WorkerInventory.Data.GetTotalCountInInventory(itemId);
+        }
+
+        protected int InWorld(string itemId)
+        {
+            // Every chest in every zone plus what each zombie made here carries. Moving stock
+            // between chests or into a worker's hands leaves this unchanged; only stock that is
+            // lost or made twice changes it.
+            return MainGame.WorldData.zones.Sum(zone => Total(zone, itemId)) + Zombies.Sum(zombie => Carried(zombie, itemId));
         }
 
         protected static T Register<T>(T wgo) where T : WgoData
